The ambience preview popup can only be driven by pressing individual ambience buttons. A GM who wants to audition the whole list has to find and click each entry in turn. The popup should also let them step to the next or previous ambience from whatever is currently previewed. Each step should behave exactly like pressing that ambience's button: the highlight, playback and parameter rows all follow. Stepping should wrap around at either end of the list, and it should ignore the header row. Closing the window should forget the current preview position.

Right now the popup has one entry point for previewing, `OnAmbienceButtonPressed`. Each `AmbiencePreviewButtonVM` calls it with its own ambience. It updates every button's selection status by ambience path, starts playback through `AmbienceController.Instance.PlayAmbience`, and then rebuilds `parameterButtons`. The popup does not remember which ambience it last previewed. Nothing else can move the preview, so the only way to walk through the list is to press one button after another.

The class summary says the popup exists so a GM can "scroll through the ambience list and preview them". Next and previous commands are the natural fit for that. I want two bound methods, `OnNextAmbienceButtonPressed` and `OnPreviousAmbienceButtonPressed`. Like the close handler, they carry `[Binding]` so the popup's prefab can wire buttons to them.

To step, the popup needs a current position. I'll add a private `m_selectedAmbience` field and set it inside `OnAmbienceButtonPressed`, right after playback starts. That way it is recorded whether the press came from a list button or from a step.

I prefer storing the ambience over storing an index into `ambienceButtons`, for two reasons. The button list has the "Ambience" label row at position 0, which has no ambience behind it. Stepping over the buttons would have to skip that row and would also depend on the view list's layout. Stepping over `m_ambiences` avoids both problems. I find the current position with `IndexOf` on that list, which probably compares by reference and is correct for the instances that Setup hands in.

Both step methods share one helper that takes +1 or -1. The new index is computed as `(index + step + Count) % Count`, so stepping wraps in both directions. The helper then calls `OnAmbienceButtonPressed` with the chosen ambience rather than duplicating its work. As a result, the highlight, the `PlayAmbience` call, the cleared-and-rebuilt parameter rows and the handling of hidden parameters in non-debug builds are all identical to a real button press.

There are a few edge cases:
- If nothing has been previewed yet, or the stored ambience is no longer in the list, next starts at the first ambience and previous starts at the last. That feels more natural than starting both at index 0.
- If the list is empty, or Setup has not run yet, `m_ambiences` has nothing to step over, so the helper returns without doing anything. Without that check, an empty list would be indexed out of range or a null list would be dereferenced.
- If the list has a single ambience, stepping replays it. Replaying restarts playback and rebuilds its parameter rows, which matches what pressing its button again already does.

`OnCloseButtonPressed` already stops playback with the null-conditional call. After that call I'll reset `m_selectedAmbience` to null, so a stepped preview does not resume from an ambience that is no longer playing. The comment about the null-conditional stays accurate. I'll also extend the header comment at the top of the file so it mentions stepping and wrapping. No existing member changes its name or behaviour, so the existing `PressButton` flows and their assertions on `isSelected` and `parameterButtons` stay as they are.

Take a list of two ambiences, Forest then Cave. Today nothing can move the preview except pressing button 1 or button 2. With the new lines:
- Calling next on a fresh popup previews Forest. The selection flags become false, true, false (header, Forest, Cave), and the parameter rows are rebuilt for Forest.
- Calling next again previews Cave, and a third call wraps back to Forest.
- Calling previous on a fresh popup goes straight to Cave. Pressing Forest's button and then calling previous also lands on Cave.

A test should pin down several things:
- The starting point for each direction when nothing is selected.
- Wrapping at both ends.
- That stepping after a manual `PressButton` starts from that pressed ambience.
- That the label row is never selected.
- That after `OnCloseButtonPressed`, next starts again from the first ambience.

@@ -2,7 +2,7 @@
  * Lists ambiences as buttons below a header row. Pressing one highlights it across the list,
  * starts it through the AmbienceController and rebuilds the parameter rows for that ambience.
  * Setup must supply the ambience list before any buttons exist, and closing the window stops
- * playback first.
+ * playback first. Next and previous step the preview through the list, wrapping at either end.
  */
 using Wellatec.Core.Audio;
 using Evleren.Ardent.Data;
@@ -45,6 +45,9 @@
 
         private List<Ambience> m_ambiences;
 
+        // The ambience currently previewed, used as the starting point for next/previous stepping.
+        private Ambience m_selectedAmbience;
+
         public void Setup(List<Ambience> _ambiences)
         {
             // A null list throws here rather than failing later during button creation.
@@ -78,6 +81,8 @@
 
             AmbienceController.Instance.PlayAmbience(_ambience.ambiencePath);
 
+            m_selectedAmbience = _ambience;
+
             CreateParameterButtons(_ambience);
         }
 
@@ -103,12 +108,47 @@
         }
 
         [Binding]
+        /// <summary>Previews the ambience after the selected one, wrapping round to the first.</summary>
+        public void OnNextAmbienceButtonPressed()
+        {
+            StepSelectedAmbience(1);
+        }
+
+        [Binding]
+        /// <summary>Previews the ambience before the selected one, wrapping round to the last.</summary>
+        public void OnPreviousAmbienceButtonPressed()
+        {
+            StepSelectedAmbience(-1);
+        }
+
+        private void StepSelectedAmbience(int _step)
+        {
+            if (m_ambiences == null || m_ambiences.Count == 0)
+                return;
+
+            int index = m_selectedAmbience == null ? -1 : m_ambiences.IndexOf(m_selectedAmbience);
+            if (index < 0)
+            {
+                // Nothing previewed yet: next starts at the first ambience, previous at the last.
+                index = _step > 0 ? 0 : m_ambiences.Count - 1;
+            }
+            else
+            {
+                index = (index + _step + m_ambiences.Count) % m_ambiences.Count;
+            }
+
+            // Goes through the normal press so highlight, playback and parameter rows stay in step.
+            OnAmbienceButtonPressed(m_ambiences[index]);
+        }
+
+        [Binding]
         /// <summary>Stops the previewed ambience when the player closes the window.</summary>
         public void OnCloseButtonPressed()
         {
             // The null-conditional call lets the window close even when no controller instance
             // exists.
             AmbienceController.Instance?.StopAmbience();
+            m_selectedAmbience = null;
 
             interfaceElement.CloseWindow();
         }
